Open bills can show a wrong unit price on time-based lines. The line's Count is reported as the player count, but its unit price is still worked out by dividing the stored line total by the order count. When the two counts differ, the unit price no longer matches the reported count. For example, a time-based line with no order count but two players shows its whole total as the unit price. Anything that multiplies price by count then shows a wrong total. Each line's unit price should be derived from the same count that the line reports, so the line total is preserved.

GetLastFactorAsync turns each open bill's order lines into _Item entries. The comment above the query says line prices are stored as totals and divided back to unit prices, so Price 30000 with Count 3 gives 10000. That holds for ordinary items, but the projection uses two different quantities. The Count it reports is i.PlayerCount when i.IsTimeBase == true, and i.Count otherwise. The price expression always tests and divides by i.Count, whatever kind of line it is.

For ordinary lines the two quantities are the same, so nothing is wrong there. For time-based lines they are separate columns and can disagree. The line filter shows this is expected: it keeps a line when x.Count > 0, or when it is time-based and x.PlayerCount > 0. So a time-based line with an order count of 0 but a positive player count is kept on purpose.

Take such a line with Price 50000, Count 0 and PlayerCount 2. Today the price condition i.Count > 0 is false, so Price is (long)i.Price, which is 50000. The item reports Count 2. A consumer that treats Price as a unit price, as the comment describes, multiplies that back to 100000, twice the stored total.

A second case is a time-based line with Price 60000, Count 2 and PlayerCount 3. Today it yields Price 30000 and Count 3, which reads back as 90000 instead of 60000.

The cause is that the "reported quantity" is chosen in one place and the divisor in another, and they were never kept in step. I want one rule. The quantity that divides the total is the quantity that is reported for the line: i.PlayerCount for time-based lines and i.Count for the rest. The zero test that protects the division should use that same quantity.

With that rule the first example gives 50000 / 2 = 25000 with Count 2, and the second gives 60000 / 3 = 20000 with Count 3. Both multiply back to the stored total. An ordinary line such as Price 30000 and Count 3 still gives 10000, because its divisor is still i.Count.

I considered leaving Price as the raw total inside the query and dividing afterwards in the foreach loop that already walks the factors. That loop only sees the finished _Item, whose Count has already been swapped to the player count for time-based lines. It would work, but it splits the price rule across two places. It also changes where the (long) cast happens relative to the division, and that could shift results by a fraction for non-integral totals. Keeping the calculation inside the projection, next to the Count expression it must agree with, is the smaller and clearer fix.

I also considered moving the line filter onto the same effective quantity. That would hide time-based lines whose player count is 0 but whose order count is positive. That changes which lines a bill shows, which the task does not ask for, so the filter stays as it is. Such a line reports Count 0. Under the new rule its effective quantity is 0, so it falls into the zero branch and keeps its total as the price, whereas today its total is divided by its order count.

The new expression repeats the conditional i.IsTimeBase == true ? i.PlayerCount : i.Count in the condition and in the divisor. That is the same shape the Count member already uses. EF should translate it as a CASE expression inside the division, just like the existing conditional members. If PlayerCount turns out to be a nullable column, the explicit (long) cast of the quotient still compiles. The positive check in front of it means the division only runs when the value is present. Ordinary items never reach i.PlayerCount, because the condition picks i.Count for them.

Beyond the price expression, the comment above the query has to change. It currently describes division by Count only, and it should state that the divisor is the reported quantity for each kind of line. The rest of the comment stays: the note about default items carrying their negated order-line ID is unaffected. Nothing else in the method depends on Price, so the credit decryption and the Key check against the business tables do not move.

A test should pin down three lines on an open bill created today, read back through GetLastFactorAsync. First, an ordinary line with Price 30000 and Count 3 should come back as 10000. Second, a time-based line with Price 50000, Count 0 and PlayerCount 2 should come back with Count 2 and Price 25000. Third, a time-based line with Price 60000, Count 2 and PlayerCount 3 should come back with Count 3 and Price 20000. A time-based line with Count 1 and PlayerCount 0 is also worth covering: it should still appear, with Count 0, and its price should equal its stored total.

@@ -31,9 +31,12 @@
             // each bill's Key.
             var localBusinessTables = (await dbContext.Businesses.FirstAsync()).Tables.ToList();
             // Picks open bills that were created today, carry an amount, or belong to a customer.
-            // Line prices are stored as totals and divided back to unit prices, so Price 30000
-            // with Count 3 gives 10000. Default items carry their negated order-line ID instead of
-            // the catalog item ID.
+            // Line prices are stored as totals and divided back to unit prices by the same count
+            // that is reported for the line: Count for ordinary items and PlayerCount for
+            // time-based items. So Price 30000 with Count 3 gives 10000, and a time-based line with
+            // Price 30000 and PlayerCount 2 gives 15000. A line whose reported count is 0 keeps its
+            // total as the price. Default items carry their negated order-line ID instead of the
+            // catalog item ID.
             List<NewItemFactorSerializer> factors = (await dbContext.ItemBill.Where(x => x.PayState == PayState.OPENED && (x.Create.Date == DateTime.Now.Date || x.Amount > 0 || x.CustomerID.HasValue)).Select(x => new NewItemFactorSerializer
             {
                 Amount = x.Amount,
@@ -60,7 +63,9 @@
                     ID = i.Item.IsDefaultItem ? (-1 * i.ID) : i.Item.ID,
                     IsDefaultItem = i.Item.IsDefaultItem,
                     Off = i.Item.Off,
-                    Price = i.Count > 0 ? (long)(i.Price / i.Count) : (long)i.Price,
+                    Price = (i.IsTimeBase == true ? i.PlayerCount : i.Count) > 0
+                        ? (long)(i.Price / (i.IsTimeBase == true ? i.PlayerCount : i.Count))
+                        : (long)i.Price,
                     Title = i.Item.IsDefaultItem ? i.Title : i.Item.Title,
                     Tax = i.Item.Tax ,
                     Duration = i.IsTimeBase == true ? i.Duration : 0,
